When the result triggers the train, it always runs five lamps long. That length is fixed in three places: the tail-trimming call in each of the two train states, and the blink loop after the train stops. The length cannot be tuned per machine or per prefab without changing code in all three places and keeping them in step. A designer should be able to set the train length from the inspector. The tail and the final blink must always cover the same lamps. Values that would break the 24-lamp ring must be handled safely. The default must look exactly as it does today.

Today the train path is entered from PB_RunLight_1_1 when the fifth entry of R_LightNum5 is non-zero. That branch sets IsTrainLightMode and moves to PB_Train_2. In PB_Train_2 and PB_Train_3, each step lights the head at full brightness and nothing fades those lamps. The only thing that shortens the train is CheckTrainLightTimer(5), which switches off the lamp five positions behind the head. After the stop, PB_RunLight_OK blinks the head and the lamps behind it with a loop bounded by num2 < 5. The length is therefore the literal 5 in three separate lines, and they only agree by coincidence.

I want a public integer on the component that the inspector can set. It defaults to 5 in the constructor, next to the other defaults such as Start_d. Existing scenes and components created with AddComponent then keep the five-lamp train, and nothing changes for PlayMaLiGame, which never touches the train length. The fields it does use, OpenFlow_PB, the sound sources and Start_RunLight, stay as they are.

I could pass the public field straight into CheckTrainLightTimer and the blink loop. That is not safe. CheckTrainLightTimer computes Start_a - LightNum and adds 24 only once. With Start_a = 2 and a length of 30, it gets -28, then -4 after the wrap, and indexes Light24_sw out of range. A length of 24 is wrong in a quieter way: 2 - 24 + 24 = 2, so the call switches off the head itself on every frame. A length of 0 does the same. The usable range is 1 to 23, so I clamp with UnityEngine.Mathf.Clamp, which belongs to the engine library the class already uses. I clamp here rather than inside CheckTrainLightTimer, because that method's behaviour for its explicit argument should stay as it is.

The second question is when the value is read. If the field changes while the train is running, the tail trimmed in PB_Train_3 and the number of lamps blinked in PB_RunLight_OK could disagree. The blink would then toggle lamps that are already disabled, or skip lit ones. So I capture the clamped value once into a private field, at the same moment IsTrainLightMode becomes true, and all three sites read that captured value. The private field also starts at 5 in the constructor, so it has a sane value before any train runs.

Here is one example, with Start_a = 2 after the stop. Under the present lines, the lamp switched off is 2 - 5 + 24 = 21, and the blink covers 2, 1, 0, 23 and 22, five lamps. With the default length of 5 the new code gives exactly the same. With a length of 3, the trimmed lamp is 2 - 3 + 24 = 23. The lit train is then 2, 1 and 0, and the blink loop runs three times over 2, 1 and 0. With a length of 40 the value clamps to 23. The trimmed lamp is 2 - 23 + 24 = 3, so 23 lamps stay lit and 23 blink. That is only safe because of the clamp.

The blink loop's wrap adds 24 only once. For any num2 below 23, Start_a - num2 is at least -22, so a single wrap is enough there too. The comment above the loop says "the 4 lamps behind it", which becomes false for other lengths, so I reword it in terms of the train length. The comment on CheckTrainLightTimer still holds, since it talks about LightNum in general.

The normal, non-train path is untouched. PB_RunLight_1, PB_RunLight_2 and PB_RunLight_3 never call CheckTrainLightTimer, and the blink's else branch for a single lamp is unchanged. Start_RunLight still resets IsTrainLightMode to false. The captured length can stay stale between runs without harm, because it is only read while train mode is true, and it is refreshed whenever train mode is entered.

A test should check four things. The default component still trims at five and blinks five lamps. A length of 3 leaves exactly three enabled lamps at the stop and toggles only those. Lengths of 0 and 40 clamp to 1 and 23 without an index error. Changing the public value during PB_Train_3 does not change the blink count for that run.

@@ -21,6 +21,11 @@
 	private int Run3;
 	private int Light_mode;
 	private bool IsTrainLightMode;
+	// How many lamps the train keeps lit, head included. It is read once when a train run starts
+	// and clamped to 1–23, because 0 or 24 and more would switch off the head itself or leave the
+	// ring.
+	public int TrainLength;
+	private int TrainLen_Use;
 	private int Start_a;
 	private int Start_b;
 	private int c_cnt;
@@ -38,6 +43,9 @@
 		// ring.
 		this.Start_b = 12;
 		this.Start_d = 2;
+		// Five lamps, the length the train has always used.
+		this.TrainLength = 5;
+		this.TrainLen_Use = 5;
 	}
 	public virtual void Start()
 	{
@@ -229,6 +237,9 @@
 					this.Sound_Music.loop = false;
 					this.Sound_Music.Play();
 					this.IsTrainLightMode = true;
+					// Captured here so the tail and the final blink cover the same lamps even if
+					// TrainLength changes while the train is running.
+					this.TrainLen_Use = UnityEngine.Mathf.Clamp(this.TrainLength, 1, 23);
 				}
 				else
 				{
@@ -366,7 +377,7 @@
 					this.Sound_Eft.Play();
 				}
 			}
-			this.CheckTrainLightTimer(5);
+			this.CheckTrainLightTimer(this.TrainLen_Use);
 			break;
 		case "PB_Train_2":
 			// Train mode does not call CheckLightTimer, so lit lamps never fade. Only
@@ -403,7 +414,7 @@
 				this.DelayTime_Zero();
 				this.SetFlow_PB("PB_Train_3");
 			}
-			this.CheckTrainLightTimer(5);
+			this.CheckTrainLightTimer(this.TrainLen_Use);
 			this.ShowRunRateLight();
 			break;
 		case "PB_RunLight_OK":
@@ -414,12 +425,13 @@
 				break;
 			}
 			this.DelayTime_Zero();
-			// Blinks the head and the 4 lamps behind it, wrapping below index 0.
+			// Blinks the whole train, the head and the TrainLen_Use - 1 lamps behind it, wrapping
+			// below index 0. TrainLen_Use is at most 23, so one wrap is enough.
 			if (this.IsTrainLightMode)
 			{
 				num = this.Start_a;
 				int num2 = 0;
-				while (num2 < 5)
+				while (num2 < this.TrainLen_Use)
 				{
 					num = this.Start_a - num2;
 					if (num < 0)
